The tests for sending images leave the rules half checked. The refusal in the default mode is only tried with no client present, so it would pass even if the mode were ignored. The refusal for a connected but idle client never confirms that the client connected. Nothing checks that sending is refused again once an acquisition has ended, or that it works again when a client comes back. Please cover each condition on its own, through stop, disconnect and server restart, and make a client step that did not take effect fail where it happens.

The rule I want pinned is already written as a comment in the tests: sending needs the manual mode and an acquisition the client started. Those are two separate conditions, and a test of such a rule is only worth something if it breaks one condition while the other holds. The present checks do not manage that for the mode, and for the acquisition they rest on a step nobody verifies.

Take the first refusal in ServerRulesAreKept. The server is running, the mode has just been refused a change to Manual, and no client has connected at that point. SendImage throws InvalidOperationException, but it has two reasons to. If the mode condition vanished from the server, the missing acquisition would probably still make the call throw, and the test would stay green. So the comment claims a check on the mode that the line beneath it does not deliver.

The last refusal in the same test has a different hole. It connects a client on port 50125, discards the result of Host.GSHostClient, and expects SendImage to throw because the client has not started acquisition. Suppose the connect returns something other than 0 and RemoteEndpoint stays null. Under the present lines SendImage still throws, this time because there is no client at all, and the test passes while proving only what the line before it already proved. With the connection confirmed first, the same failure stops at the comparison with 0, before any sending is tried.

The image test uses the same unchecked calls to connect and start. There a failed step would surface, but probably as an exception from SendImage a few lines later, which points at the wrong culprit. The events test has a pair like that for port 50124 as well; its event string would catch a lost step, though only at the very end of the test.

So the first thing I need is a small set of client steps that check themselves: ConnectClient, StartAcquisition, StopAcquisition and DisconnectClient. Each gives the command through Host.GSHostClient and then looks at the server. Connecting must return 0 and leave RemoteEndpoint at the loopback address with the given port, with AcquisitionEnabled still false. Starting must set AcquisitionEnabled and stopping must clear it while the client stays connected. Disconnecting must clear both.

I considered asserting a result of 0 for all four commands. The events test establishes 0 as success for connecting, but I have nothing equally firm for the other three, and a guess there could make correct behaviour fail. The server's own state is the better witness anyway, because it is what the sending rule depends on. I also considered one method taking the command code, but it would need a different check per code, and four short names read better at the call sites.

For the mode, the new test SendingNeedsTheManualMode leaves the server in its default mode, asserts that this is not Manual, connects a client that listens on a real port, and starts the acquisition. Now the acquisition holds and only the mode is wrong, so a refusal can have only one cause. If the server ignored the mode, no exception would come and the test would fail, which is exactly what the present lines cannot show.

In that default mode the server may well send its image by itself once the acquisition runs. I assert nothing about what arrives there, because the test is about the explicit call being refused. Using a listening socket rather than an arbitrary port number keeps any such packets from going to a port nobody has open.

For the acquisition, SendingFollowsTheClientsAcquisition sets the manual mode and walks one client through a life cycle. Sending is refused when it is only connected, works after it starts, is refused after it stops, and works when it starts again. After a disconnect it is refused, and it is still refused when the same client reconnects without starting, so an old acquisition cannot leak into a new connection. Stopping the server and starting it again is treated the same way.

A refused call should also send nothing, and throwing alone does not prove that. I therefore use two images of different sizes. The refused calls carry a 4 x 4 image, the accepted ones a 5 x 3 image. An accepted packet has the header words 5, 3, 1, 8 after the first two, followed by 15 pixel bytes, so 39 bytes in all with the 24-byte header. A packet that escaped from a refused call would show 4, 4, 1, 8 and fail the next comparison. When the walk ends, client.Available must be 0, so a stray packet waiting behind the last accepted one should show up too.

Both forms of SendImage need the refusal, since one takes the server's current image and the other a given one, and a condition could easily be present in only one of them. AssertSendingRefused tries both. Using it in ServerRulesAreKept keeps the existing calls and adds the missing form at each of the two places, so nothing that is checked today is given up.

I leave the first header word out of the new comparison. The existing image test expects 1 and then 2 within one acquisition, but whether the count starts over after a stop, a reconnect or a restart is a question this work should not settle by accident. The second word is already pinned to 0 in that same test, so repeating it gains nothing. What matters here is which image came through and that it came from the server's own endpoint.

The listening socket with its 5-second receive timeout is now wanted in three tests, so it moves into Listen, and Port reads the port the system gave it. The timeout matters more than before: the new walk receives four times, and a missing packet has to become a failure rather than a hang. The image test keeps the same timeout and the same loopback binding through that method.

Both new tests end by checking that the reference count of each image is back to 1 before releasing it, in line with what the opening comment promises about references. The refused calls make that worthwhile, because a server that took a reference and then threw would leave the count too high. The part I infer rather than know is that a stopped server refuses sending with InvalidOperationException like the other cases. That fits the rule as stated, since no acquisition is running, but it is the first thing to look at if the new test fails.

@@ -4,8 +4,9 @@
  * on the loopback address. Host.GSHostClient then acts as a remote client by passing one of the
  * command codes below with the server's Handle, so connection and acquisition events fire without
  * a separate client program. Image packets are received with a plain UdpClient and decoded by
- * Header. The rule tests check which calls throw and that each image reference the server took is
- * given back when it is disposed.
+ * Header. ConnectClient, StartAcquisition, StopAcquisition and DisconnectClient give one command
+ * each and check that the server took it. The rule tests check which calls throw and that each
+ * image reference the server took is given back when it is disposed.
  */
 using System;
 using System.Linq;
@@ -371,8 +372,8 @@
                 Assert.Equal("C+on-+on-D", events);
 
                 // Stopping the server ends the client's acquisition and connection.
-                Host.GSHostClient(server.Handle, Connect, 50124);
-                Host.GSHostClient(server.Handle, AcqStart, 0);
+                ConnectClient(server, 50124);
+                StartAcquisition(server);
                 server.Stop();
                 Assert.False(server.AcquisitionEnabled);
                 // Stop appends "-D" after the new client's "C+on": stop first, then disconnect.
@@ -387,11 +388,9 @@
             // 100p + x + y, so the two planes differ.
             IntPtr current = Host.Image8(6, 4, 1, (p, x, y) => (byte)(10 * y + x));
             IntPtr other = Host.Image8(3, 2, 2, (p, x, y) => (byte)(100 * p + x + y));
-            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var server = new Server())
-            {
-                // A 5-second timeout makes Receive throw rather than hang if a packet never comes.
-                client.Client.ReceiveTimeout = 5000;
+            using (UdpClient client = Listen())
+            using (var server = new Server())
+            {
                 int snapped = 0;
                 server.NewImage += (s, e) => snapped++;
                 server.AcquisitionMode = AcquisitionMode.Manual;
@@ -399,8 +398,8 @@
                 server.Start(new IPEndPoint(IPAddress.Loopback, 0));
                 // The client connects with the real UdpClient's port, so the server sends the
                 // images there.
-                Host.GSHostClient(server.Handle, Connect, (ushort)((IPEndPoint)client.Client.LocalEndPoint).Port);
-                Host.GSHostClient(server.Handle, AcqStart, 0);
+                ConnectClient(server, Port(client));
+                StartAcquisition(server);
 
                 // Without an argument SendImage sends the current image, and the overload sends
                 // the given one; each raises NewImage once.
@@ -422,6 +421,133 @@
             }
             Host.Release(current);
             Host.Release(other);
+        }
+
+        [Fact]
+        public void SendingNeedsTheManualMode()
+        {
+            IntPtr img = Host.Image8(4, 4, 1, (p, x, y) => 0);
+            using (UdpClient client = Listen())
+            using (var server = new Server())
+            {
+                // The client is acquiring, so the mode is the only reason left to refuse.
+                Assert.NotEqual(AcquisitionMode.Manual, server.AcquisitionMode);
+                server.Image = new Image.IMG(img);
+                server.Start(IPAddress.Loopback);
+                ConnectClient(server, Port(client));
+                StartAcquisition(server);
+                AssertSendingRefused(server, img);
+            }
+            Assert.Equal(1, Host.RefCount(img));
+            Host.Release(img);
+        }
+
+        [Fact]
+        public void SendingFollowsTheClientsAcquisition()
+        {
+            // The sizes differ, so a packet from a call that should have been refused cannot pass
+            // for an image that was sent on purpose.
+            IntPtr refused = Host.Image8(4, 4, 1, (p, x, y) => 0);
+            IntPtr sent = Host.Image8(5, 3, 1, (p, x, y) => (byte)(10 * y + x));
+            using (UdpClient client = Listen())
+            using (var server = new Server())
+            {
+                server.AcquisitionMode = AcquisitionMode.Manual;
+                server.Image = new Image.IMG(refused);
+                server.Start(IPAddress.Loopback);
+                ConnectClient(server, Port(client));
+                AssertSendingRefused(server, refused);
+                StartAcquisition(server);
+                AssertSent(server, client, sent, 5, 3);
+
+                // A client that stopped can start again on the same connection.
+                StopAcquisition(server);
+                AssertSendingRefused(server, refused);
+                StartAcquisition(server);
+                AssertSent(server, client, sent, 5, 3);
+
+                // Connecting again does not resume the acquisition the disconnect ended.
+                DisconnectClient(server);
+                AssertSendingRefused(server, refused);
+                ConnectClient(server, Port(client));
+                AssertSendingRefused(server, refused);
+                StartAcquisition(server);
+                AssertSent(server, client, sent, 5, 3);
+
+                // Neither does starting the server again after Stop.
+                server.Stop();
+                AssertSendingRefused(server, refused);
+                server.Start(IPAddress.Loopback);
+                AssertSendingRefused(server, refused);
+                ConnectClient(server, Port(client));
+                StartAcquisition(server);
+                AssertSent(server, client, sent, 5, 3);
+
+                // No packet is left over from a refused call.
+                Assert.Equal(0, client.Available);
+            }
+            Assert.Equal(1, Host.RefCount(refused));
+            Assert.Equal(1, Host.RefCount(sent));
+            Host.Release(refused);
+            Host.Release(sent);
+        }
+
+        static UdpClient Listen()
+        {
+            var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // A 5-second timeout makes Receive throw rather than hang if a packet never comes.
+            client.Client.ReceiveTimeout = 5000;
+            return client;
+        }
+
+        static int Port(UdpClient client)
+        {
+            return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+        }
+
+        static void ConnectClient(Server server, int port)
+        {
+            Assert.Equal(0, Host.GSHostClient(server.Handle, Connect, (ushort)port));
+            Assert.Equal(new IPEndPoint(IPAddress.Loopback, port), server.RemoteEndpoint);
+            Assert.False(server.AcquisitionEnabled);
+        }
+
+        static void StartAcquisition(Server server)
+        {
+            Host.GSHostClient(server.Handle, AcqStart, 0);
+            Assert.True(server.AcquisitionEnabled);
+        }
+
+        static void StopAcquisition(Server server)
+        {
+            Host.GSHostClient(server.Handle, AcqStop, 0);
+            Assert.False(server.AcquisitionEnabled);
+            // The client stays connected.
+            Assert.NotNull(server.RemoteEndpoint);
+        }
+
+        static void DisconnectClient(Server server)
+        {
+            Host.GSHostClient(server.Handle, Disconnect, 0);
+            Assert.Null(server.RemoteEndpoint);
+            Assert.False(server.AcquisitionEnabled);
+        }
+
+        static void AssertSendingRefused(Server server, IntPtr img)
+        {
+            Assert.Throws<InvalidOperationException>(() => server.SendImage());
+            Assert.Throws<InvalidOperationException>(() => server.SendImage(new Image.IMG(img)));
+        }
+
+        static void AssertSent(Server server, UdpClient client, IntPtr img, int width, int height)
+        {
+            server.SendImage(new Image.IMG(img));
+            IPEndPoint from = null;
+            byte[] packet = client.Receive(ref from);
+            Assert.Equal(server.LocalEndpoint, from);
+            // The image's number is left out: ImagesAreSentToTheClient checks how it counts.
+            Assert.Equal(new[] { width, height, 1, 8 }, Header(packet).Skip(2));
+            Assert.Equal(Host.Plane8(img, 0), packet.Skip(24));
         }
 
         static int[] Header(byte[] packet)
@@ -523,8 +649,9 @@
                 Assert.Throws<InvalidOperationException>(() => server.Image = new Image.IMG(img));
                 Assert.Throws<InvalidOperationException>(() => server.AcquisitionMode = AcquisitionMode.Manual);
 
-                // Sending needs the manual mode and an acquisition the client started.
-                Assert.Throws<InvalidOperationException>(() => server.SendImage());
+                // Sending needs the manual mode and an acquisition the client started. Here both
+                // are missing; the sending tests above take them one at a time.
+                AssertSendingRefused(server, img);
                 server.Stop();
                 // A device server answers on one interface, not on any.
                 Assert.Throws<GevServerException>(() => server.Start(IPAddress.Any));
@@ -534,8 +661,8 @@
                 // Manual mode on a running server is not enough: sending fails with no client, and
                 // also with a connected client that has not started acquisition.
                 Assert.Throws<InvalidOperationException>(() => server.SendImage());
-                Host.GSHostClient(server.Handle, Connect, 50125);
-                Assert.Throws<InvalidOperationException>(() => server.SendImage(new Image.IMG(img)));
+                ConnectClient(server, 50125);
+                AssertSendingRefused(server, img);
             }
             // Disposing the server gave back its reference, leaving only this method's own.
             Assert.Equal(1, Host.RefCount(img));
